When a drive's part number is missing from our product list, the scan shows only the generic hardware type name, although the driver string in its reply spells out the exact type. Please show that type text instead, both for the product name and for the device type name.

The part number itself must also be reliable. Today an extra pair of brackets earlier in the driver string is mistaken for it. It should always be the bracketed number that made us accept the reply. A driver string we would not accept should give no part number and the generic name.

The class reads the same driver string in two different ways, and that is the root of the part number problem. IsDevice tests the string with a regular expression that demands a bracketed decimal number directly in front of the "PROFINET IO V" marker. Once the test succeeds, the match is thrown away, and the part number is cut out again with IndexOf, from the first '(' to the first ')'. ReadPartNumber repeats that cut for a device's own driver string. Nothing ties the text that is cut out to the number that the expression has just verified.

For an ordinary reply the two readings agree. Take "CMMT-AS-C2-3A-PN-S1 (8101234) PROFINET IO V2.1": the only brackets are those around the number, so both readings give "8101234". Now take "CMMT-AS-C2-3A-PN-S1 (STO) (8101234) PROFINET IO V2.1". The expression still matches, because its ".+" after "-PN" happily covers the extra brackets, so the device is accepted. The first pair of brackets then yields "STO" as the part number, which is not a number at all and will hardly be found among the known products.

The IndexOf code has a second quirk. ReadPartNumber only checks that startIndex is less than endIndex, and a missing '(' gives startIndex the value -1. For a driver string such as "abc)", startIndex is -1 and endIndex is 3, so the condition holds and the method returns Substring(0, 3), which is "abc". In IsDevice the same comparison has a different weakness: if a ')' stands before the first '(', the device is accepted, but _partNumber keeps whatever the previous device left there.

The other half of the request concerns the name. GetProductName walks through the known products and returns the OrderCode of the one whose PartNumber equals the device's part number. If none matches, it returns HardwareTypeName. GetDeviceTypeName does the same with the stored _partNumber. A drive with a number we do not list is therefore accepted by IsDevice but shown under the generic name, even though its type stands in plain text in front of the bracketed number.

Both problems have the same remedy: the expression that recognises the string should also deliver its parts. I give it two named groups, "type" for everything before the space in front of the bracketed number, and "number" for the digits between the brackets. Adding groups does not change which strings match, because the sequence of characters the expression requires stays the same. The part number is then by construction the number that led to acceptance, and the type text comes from the same match.

I considered keeping IndexOf and searching with LastIndexOf instead. That repairs the "(STO)" example, but it breaks as soon as brackets appear behind the version, because the expression allows any text after "PROFINET IO V". It would also still be a second description of the same layout, which has to be kept in step with the first by hand. Reading the groups of the match avoids both drawbacks.

The expression becomes a static field, since IsDevice and the private readers now share it. At present IsDevice upper-cases the driver string so that the capitals in the pattern match any spelling. For the type text I do not want that, because the name should appear as the device reports it. I therefore match the unchanged string with RegexOptions.IgnoreCase together with RegexOptions.CultureInvariant. The second option matters because the pattern contains the letter I, and case rules for that letter differ under Turkish settings. The current ToUpperInvariant call is independent of the culture as well, so that property is preserved.

The instance state changes from the extracted number to the accepted driver string, in _lastDriver. One string is enough, because the number and the type text can both be read from it, and two separate fields could drift apart. The rule for its lifetime stays as it is: it is null until a reply has been accepted, and each accepted reply replaces it. A rejected reply leaves it untouched, just as a rejected reply leaves _partNumber untouched today.

GetDriverString decides which string describes a device: the device's own driver string if it has one, otherwise _lastDriver. That is the same choice that GetPartNumber makes now, only made before the number is read and not after. An empty driver string is not null, so it does not fall back to the stored one. It matches nothing, hence it gives a null part number and the generic name, which is also what the present code gives for it.

In GetProductName the search for a known product stays in front, so the OrderCode still wins whenever the number is listed. Only the last line changes: it tries the type text first and uses HardwareTypeName when there is none. For the ordinary example string with an unlisted number, the result changes from HardwareTypeName to "CMMT-AS-C2-3A-PN-S1". For the string with "(STO)", the number is now "8101234", so a listed drive gets its order code. An unlisted one shows "CMMT-AS-C2-3A-PN-S1 (STO)", because everything in front of the number belongs to the type text.

GetDeviceTypeName receives only an appTypeId, which it does not use, and always answers for the most recently matched device. GetProductName gives precisely that answer when it is passed null, because GetDriverString then falls back to _lastDriver. I let the first method call the second instead of repeating the search with a second fallback. This way the two names cannot disagree about the same device. Before any reply has been accepted, both still return HardwareTypeName.

There is one deliberate narrowing. GetPartNumber currently returns the bracketed text of any driver string, for example "8101234" from "CMMT-AS-C2-3A-PN-S1 (8101234)", although IsDevice rejects that string for lack of the marker. Afterwards the result is null, and the name falls back to HardwareTypeName. Devices probably reach these getters only after IsDevice has accepted them, so this should not show in a normal scan. It is still worth checking whether some caller asks for part numbers without that step. Other code in the class that calls ReadPartNumber follows the same rule, since its signature is unchanged and it still accepts null.

Tests should pin down the extraction first. The ordinary string and the string with "(STO)" must both give "8101234", also when the string is written in lower case. "abc)", an empty string and a string without the marker must give null. After IsDevice has accepted a string with a stray ')' in front of the number, GetPartNumber(null) must return that string's number and not the one from the device before it.

For the names, a test needs one listed and one unlisted part number. The listed one must give the order code, and the unlisted one must give the type text in its original spelling, from both GetProductName and GetDeviceTypeName. One more case should pass a device with its own driver string after a different device has been accepted, and check that the name comes from the device that is passed in. Finally, a fresh instance that has seen no reply must still return HardwareTypeName from GetDeviceTypeName.

@@ -20,12 +20,21 @@
       private const string ID = "AFF01298-473E-4E7B-81EC-5D7635A0CCAA";
 
       /// <summary>
-      /// Set by IsDevice from the text between the first '(' and ')' of the driver string; stays
-      /// null until a matching reply has been seen, and keeps the value of the last match, so one
-      /// instance reflects only the most recently matched device. Getters that are passed a device
-      /// read its own driver string instead and use this value only when it has none.
-      /// </summary>
-      private string _partNumber;
+      /// Layout of the driver string of this family, matched without regard to case. The group
+      /// "type" is the text in front of the bracketed decimal number, the group "number" is that
+      /// number without its brackets.
+      /// </summary>
+      private static readonly Regex DriverPattern = new Regex(
+         "^(?<type>CMMT-AS-.+-PN.+) \\((?<number>[0-9]+)\\) PROFINET IO V.+",
+         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+      /// <summary>
+      /// Driver string of the last reply accepted by IsDevice; stays null until a matching reply
+      /// has been seen, so one instance reflects only the most recently matched device. Getters
+      /// that are passed a device read its own driver string instead and use this value only when
+      /// it has none.
+      /// </summary>
+      private string _lastDriver;
 
       /// <summary>Initializes a new instance of the <see cref="DeviceCMMT_AS_PN"/> class.</summary>
       /// <param name="scanHandler">instance of scan handler</param>
@@ -86,32 +95,20 @@
       /// </returns>
       public override bool IsDevice(WAYInfoV7 device)
       {
-         // Upper-cased so the pattern below, written in capitals, matches regardless of the case
-         // the device reports. A null Driver gives null here and is rejected by the next check.
-         string upperDriver = device.Driver?.ToUpperInvariant();
-         if (string.IsNullOrEmpty(upperDriver))
+         string driver = device.Driver;
+         if (string.IsNullOrEmpty(driver))
          {
             return false;
          }
 
          // Requires the family prefix, a "-PN" segment, a bracketed decimal number and the
          // "PROFINET IO V" marker, e.g. "CMMT-AS-C2-3A-PN-S1 (8101234) PROFINET IO V2.1".
-         Regex driverPattern = new Regex("^CMMT-AS-.+-PN.+ \\([0-9]+\\) PROFINET IO V.+");
-         Match match = driverPattern.Match(upperDriver);
+         Match match = DriverPattern.Match(driver);
          if (match.Success)
          {
-            // The regex only guarantees some '(' and ')' exist; the first of each is taken, so a
-            // parenthesis earlier in the type text would shift the part number.
-            int startIndex = upperDriver.IndexOf('(');
-            int endIndex = upperDriver.IndexOf(')');
-            // Guards against a ')' before the first '('; then the part number is left unchanged
-            // but the device is still accepted.
-            if (startIndex < endIndex)
-            {
-               // For "... (8101234) ..." start is the '(' and the length excludes both brackets,
-               // giving "8101234".
-               this._partNumber = upperDriver.Substring(startIndex + 1, endIndex - startIndex - 1);
-            }
+            // Kept whole, so that the part number and the type text are later read from it with
+            // the same pattern that accepted it.
+            this._lastDriver = driver;
 
             return true;
          }
@@ -126,7 +123,8 @@
       /// <returns>the product name</returns>
       public override string GetProductName(ScanInformationVar device)
       {
-         // The product name is the order code looked up from the device's part number.
+         // The product name is the order code looked up from the device's part number, or the type
+         // text of the driver string when no product entry carries that part number.
          string partNumber = this.GetPartNumber(device);
          foreach (ProductInfo productInfo in GetProductInformations(null))
          {
@@ -136,7 +134,8 @@
             }
          }
 
-         return this.HardwareTypeName;
+         // The hardware type name is left for a missing or unrecognised driver string.
+         return ReadTypeText(this.GetDriverString(device)) ?? this.HardwareTypeName;
       }
 
       /// <summary>
@@ -146,18 +145,41 @@
       /// <returns>The Part Number of the WAY response</returns>
       public override string GetPartNumber(ScanInformationVar device)
       {
-         string driver = (device as WAYInformationVar)?.WayInfo?.Driver;
-         return driver != null ? ReadPartNumber(driver) : _partNumber;
-      }
-
-      /// <summary>Gets the text between the first '(' and ')' of a driver string, or null.</summary>
+         return ReadPartNumber(this.GetDriverString(device));
+      }
+
+      /// <summary>Gets the driver string that describes the device.</summary>
+      /// <param name="device">The device, or null for the most recently matched one.</param>
+      /// <returns>The device's own driver string, or the last matched one if it has none</returns>
+      private string GetDriverString(ScanInformationVar device)
+      {
+         return (device as WAYInformationVar)?.WayInfo?.Driver ?? this._lastDriver;
+      }
+
+      /// <summary>Gets the bracketed number in front of the "PROFINET IO V" marker.</summary>
       /// <param name="driver">The driver string of a WAY response.</param>
-      /// <returns>The part number</returns>
+      /// <returns>The part number, or null if IsDevice would not accept the driver string</returns>
       private static string ReadPartNumber(string driver)
       {
-         int startIndex = driver?.IndexOf('(') ?? -1;
-         int endIndex = driver?.IndexOf(')') ?? -1;
-         return startIndex < endIndex ? driver.Substring(startIndex + 1, endIndex - startIndex - 1) : null;
+         return ReadDriverGroup(driver, "number");
+      }
+
+      /// <summary>Gets the text in front of the bracketed part number.</summary>
+      /// <param name="driver">The driver string of a WAY response.</param>
+      /// <returns>The type text, or null if IsDevice would not accept the driver string</returns>
+      private static string ReadTypeText(string driver)
+      {
+         return ReadDriverGroup(driver, "type");
+      }
+
+      /// <summary>Gets the text of one named group of the driver pattern.</summary>
+      /// <param name="driver">The driver string of a WAY response.</param>
+      /// <param name="groupName">The name of the group in the driver pattern.</param>
+      /// <returns>The text of the group, or null if the pattern does not match</returns>
+      private static string ReadDriverGroup(string driver, string groupName)
+      {
+         Match match = DriverPattern.Match(driver ?? string.Empty);
+         return match.Success ? match.Groups[groupName].Value : null;
       }
 
       /// <summary>Get Device Type description</summary>
@@ -165,19 +187,9 @@
       /// <returns>The device type defined by the resource editor.</returns>
       public override string GetDeviceTypeName(uint appTypeId)
       {
-         foreach (ProductInfo productInfo in GetProductInformations(null))
-         {
-            // String equality against the part number captured in IsDevice; a null or unknown part
-            // number matches nothing.
-            if (productInfo.PartNumber.Equals(_partNumber))
-            {
-               return productInfo.OrderCode;
-            }
-         }
-
-         // Falls back to the hardware type name when no product entry carries the stored part
-         // number.
-         return this.HardwareTypeName;
+         // No device is passed here, so the name is that of the device most recently matched by
+         // IsDevice.
+         return this.GetProductName(null);
       }
 
       /// <summary>Get Device Type description</summary>
